A relay's timer duration on the properties tab does not hold up while the user works with the modes. If a relay is timed with 30 seconds and the user clicks another mode and then returns to timed, the input shows 1 and the 30 is gone without notice. A duration of 0 can also be typed while timed is selected and stays there, although selecting the mode avoids a zero. Returning to timed should bring back that relay's last nonzero duration, and a typed 0 should revert to it once the focus leaves the input. Relays without the timed mode must still show 0.

The timed mode of a relay has one input that belongs to it, the duration in seconds. The present code ties that input to the timed radio button. When the button becomes checked, the input is enabled, and a value of 0 is raised to 1. When it becomes unchecked, the input is disabled and its value is set to 0. Each half makes sense alone, but together they destroy what the user has typed.

Take relay 1 with timed selected and 30 in the input. The user clicks the collected option to compare, so the timed button becomes unchecked and `uiElement.value` is set to 0. The user clicks timed again, the value is 0, and the code writes 1. The 30 is gone, and nothing on the screen says so. A one-second relay pulse instead of thirty is a real difference in behaviour, and the user probably notices it only on the hardware.

The second weakness is that the zero check runs only at the moment the button changes. The comment there says a selected timed mode is never left with a zero duration, but the numeric panel is created with the numbers 255, 0 and 0, so its lower bound is probably 0. The user can select timed, get the 1, type 0 over it and move on. No handler looks at the input at that point, so the relay ends up timed with no time.

Both problems have the same cause: the view treats the current content of the input as the only record of the duration. Once that content is 0, there is nothing to go back to except a fixed 1. What is missing is a small piece of memory per relay, the last nonzero duration, which outlives the reset and which both situations can fall back on.

The most obvious alternative is to stop resetting the input to 0 when timed is deselected. The disabled input would then simply keep its 30. I don't want that, because the input is registered under its timer key alongside the other controls, and its value is probably what gets written to the module. A collected relay would suddenly carry a nonzero timer. The reset stays, and the memory lives beside the input.

Raising the lower bound of the panel to 1 is no good either. The reset writes 0 for every mode that is not timed, and the initial value is 0 as well, so a bound of 1 would clash with the legitimate zero. The rule depends on the mode, so the check has to depend on it too, and the enabled state of the input already expresses the mode.

For the memory itself I use a local `lastDuration` in `addRelais`, starting at 1, captured by the handlers created for that relay. Starting at 1 preserves the present result for a relay that has never had a duration: selecting timed on a fresh screen still gives 1. Since `addRelais` builds one relay per call, each relay gets its own variable, and a duration of relay 2 can never turn up in relay 5.

That choice makes the chain of six named handlers and the switch that picks one of them superfluous. Their only job is to turn a timed key into the matching timer key, and `addRelais` already receives both. A handler that carries the relay's remembered value has to be created where that value lives, so I bind it there to `timerOption` and let the fixed methods go. Keeping them would mean a second lookup just to find the memory again. The fallback of a null handler for an unknown key goes away with the switch.

In `timedOptionChanged` the order matters. The value has to be remembered before the reset overwrites it, and only if it is not zero. Replaying the example: 30 is in the input, timed is unchecked, `lastDuration` becomes 30 and the input becomes 0. When timed is checked again, the input is 0, nothing new is remembered, and 30 is written back. Checking with a 5 already in the input still keeps 5, as it does today.

For the typed zero I listen to focus rather than to every change of the value. Someone replacing 30 with 05 or clearing the field may pass through 0 on the way, and correcting it mid-typing would fight the keyboard. `Leave` and `Enter` are ordinary events of `Control`, so the dictionary entry offers them without any knowledge of the panel's inner structure. With 30 remembered, typing 0 and tabbing away gives 30 again, where the present code leaves 0.

I hook `Enter` as well because of values that are set by the program. If a stored duration of 20 is put into the input after timed has been checked, no click has told the view about it. Without `Enter`, typing 0 over that 20 and leaving would fall back to 1. With it, the 20 is remembered as soon as the user steps into the field. A stored zero on a timed relay is also replaced at that moment, which fits the rule.

Clicking another mode straight from the input works too. The focus leaves first, so a typed zero is replaced while timed is still selected, and the following change then remembers the value and resets the input to 0. If the input loses focus because it has just been disabled, the `Enabled` check makes the focus handler do nothing, so the zero of an untimed relay is not disturbed. A toolbar button that does not take focus could still act on a zero before `Leave` runs; whether the save action is such a button remains to be checked.

The memory lasts as long as the view's controls. `ModuleController` creates the view with `new RelaisModuleView()`, and that call is unaffected. If a configuration is loaded into the same view, a relay that was timed with 30 and is now untimed would offer 30 when timed is chosen again. I consider that acceptable, because the number is visible and editable. The cast to `int` assumes that `value` is an integer or converts from one; the literals used with it suggest so, but its declared type should be confirmed.

A test should drive one relay through the sequence and pin the values: fresh timed gives 1, 30 followed by collected gives 0 and a disabled input, back to timed gives 30. A second case types 0 with 30 remembered and expects 30 after the focus leaves, and a third sets 20 from code, enters the field, types 0 and expects 20. Running two relays with different durations side by side shows that the remembered values are separate. Leaving an untimed relay's input must keep its 0.

@@ -2,9 +2,10 @@
  * Builds the status and properties screens for a module with six relays. initializeUi fills the
  * status tab with static hardware data, a firmware update entry and live data. It then fills the
  * properties tab with one mode group and one fault-evaluation group per relay. Every input control
- * is stored in the shared mCommonValuesUiElements dictionary under its MODULE key. Each relay's
- * timed radio button has its own handler, and all of these pass the relay's timer key to
- * timedOptionChanged, which enables or disables that relay's timer input.
+ * is stored in the shared mCommonValuesUiElements dictionary under its MODULE key. Each relay also
+ * keeps its last nonzero duration, which comes back when the timed mode is selected again or when
+ * a zero was entered. timedOptionChanged enables or disables the relay's timer input, and
+ * timerFocusChanged checks the duration when the focus enters or leaves that input.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,18 @@
             // "None" starts selected, which matches the timer input being disabled below.
             commonValuesUiElements.Add(noneOption, AuUiElementFactory.addNewRadioButton(groupSettings, "_NONE" + index, isSelected: true));
             commonValuesUiElements.Add(collectedOption, AuUiElementFactory.addNewRadioButton(groupSettings, "_COLLECTED" + index, onCollectedChanged));
-            // getTimedHandler picks the handler bound to this relay's timer key. A key outside
-            // RM_R1 to RM_R6_TIMED_SIGNAL gives a null handler.
-            commonValuesUiElements.Add(timedOption, AuUiElementFactory.addNewRadioButton(groupSettings, "_TIMED" + index, getTimedHandler(timedOption)));
+            // Last nonzero duration of this relay. The handlers below share it, so it outlives the
+            // reset to 0 while another mode is selected.
+            int lastDuration = 1;
+            EventHandler timedHandler = (sender, e) => timedOptionChanged(timerOption, sender, ref lastDuration);
+            EventHandler focusHandler = (sender, e) => timerFocusChanged(timerOption, ref lastDuration);
+            commonValuesUiElements.Add(timedOption, AuUiElementFactory.addNewRadioButton(groupSettings, "_TIMED" + index, timedHandler));
             commonValuesUiElements.Add(timerOption, AuUiElementFactory.addNewAuNumericPanel(groupSettings, "_TIMER_DURATION" + index, 255, 0, 0, "sec"));
             // The duration input stays disabled until the timed option is checked.
             mCommonValuesUiElements[timerOption].Enabled = false;
+            // Enter picks up a duration that was set by code, Leave checks what the user typed.
+            mCommonValuesUiElements[timerOption].Enter += focusHandler;
+            mCommonValuesUiElements[timerOption].Leave += focusHandler;
             return groupSettings;
         }
 
@@ -146,72 +153,40 @@
         }
 
         /// <summary>
-        /// Maps each relay's timed-signal key to a handler that knows that relay's timer key. Any
-        /// other key returns null.
-        /// </summary>
-        private EventHandler getTimedHandler(MODULE item)
-        {
-            switch (item)
+        /// Selecting the collected option needs no UI change.
+        /// </summary>
+        private void onCollectedChanged(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Runs when the focus enters or leaves a duration input. A nonzero duration is remembered,
+        /// and a zero is replaced by the remembered one, so typing 0 over 30 gives 30 again.
+        /// </summary>
+        private void timerFocusChanged(MODULE item, ref int lastDuration)
+        {
+            AuNumericInput uiElement = mCommonValuesUiElements[item] as AuNumericInput;
+            // The input is only enabled while the timed option is checked. In the other modes the
+            // zero is correct and has to stay.
+            if (uiElement != null && uiElement.Enabled)
             {
-                case MODULE.RM_R1_TIMED_SIGNAL:
-                    return new EventHandler(onTimedOption1Changed);
-                case MODULE.RM_R2_TIMED_SIGNAL:
-                    return new EventHandler(onTimedOption2Changed);
-                case MODULE.RM_R3_TIMED_SIGNAL:
-                    return new EventHandler(onTimedOption3Changed);
-                case MODULE.RM_R4_TIMED_SIGNAL:
-                    return new EventHandler(onTimedOption4Changed);
-                case MODULE.RM_R5_TIMED_SIGNAL:
-                    return new EventHandler(onTimedOption5Changed);
-                case MODULE.RM_R6_TIMED_SIGNAL:
-                    return new EventHandler(onTimedOption6Changed);
-                default:
-                    return null;
+                if (uiElement.value == 0)
+                {
+                    uiElement.value = lastDuration;
+                }
+                else
+                {
+                    lastDuration = (int)uiElement.value;
+                }
             }
-        }
-
-        /// <summary>
-        /// Selecting the collected option needs no UI change.
-        /// </summary>
-        private void onCollectedChanged(object sender, EventArgs e) { }
-
-        private void onTimedOption1Changed(object sender, EventArgs e)
-        {
-            timedOptionChanged(MODULE.RM_R1_TIMER, sender);
-        }
-
-        private void onTimedOption2Changed(object sender, EventArgs e)
-        {
-            timedOptionChanged(MODULE.RM_R2_TIMER, sender);
-        }
-
-        private void onTimedOption3Changed(object sender, EventArgs e)
-        {
-            timedOptionChanged(MODULE.RM_R3_TIMER, sender);
-        }
-
-        private void onTimedOption4Changed(object sender, EventArgs e)
-        {
-            timedOptionChanged(MODULE.RM_R4_TIMER, sender);
-        }
-
-        private void onTimedOption5Changed(object sender, EventArgs e)
-        {
-            timedOptionChanged(MODULE.RM_R5_TIMER, sender);
-        }
-
-        private void onTimedOption6Changed(object sender, EventArgs e)
-        {
-            timedOptionChanged(MODULE.RM_R6_TIMER, sender);
         }
 
         /// <summary>
         /// Syncs one relay's duration input with the Checked state of the timed radio button that
         /// raised the event. When the button is checked, the input is enabled and a zero duration
-        /// becomes 1. When it is unchecked, the input is disabled and reset to 0. For example,
-        /// checking with value 0 gives 1, checking with value 5 keeps 5, and unchecking gives 0.
-        /// </summary>
-        private void timedOptionChanged(MODULE item, object sender)
+        /// becomes lastDuration. When it is unchecked, the input is disabled and reset to 0, and a
+        /// nonzero value is kept in lastDuration. For example, unchecking with value 30 gives 0,
+        /// and checking again gives 30. Checking with value 5 keeps 5.
+        /// </summary>
+        private void timedOptionChanged(MODULE item, object sender, ref int lastDuration)
         {
             RadioButton timed = sender as RadioButton;
             // Does nothing if the sender is not a RadioButton or the timer key was never
@@ -223,13 +198,18 @@
                 if (uiElement != null)
                 {
                     uiElement.Enabled = timed.Checked;
+                    // Has to happen before the reset below discards the duration.
+                    if (uiElement.value != 0)
+                    {
+                        lastDuration = (int)uiElement.value;
+                    }
                     if (timed.Checked)
                     {
-                        // A selected timed mode is never left with a zero duration. If the value
-                        // is already nonzero, the user's choice is kept.
+                        // The timed mode never starts with a zero duration. If the value is
+                        // already nonzero, the user's choice is kept.
                         if (uiElement.value == 0)
                         {
-                            uiElement.value = 1;
+                            uiElement.value = lastDuration;
                         }
                     }
                     else
